The outline effect service only handles one object at a time: highlighting is registered, unregistered and switched on or off per single transform. Anything built from several parts, such as a model whose pieces should light up together, forces each caller to write its own loop for all three operations, and it is easy to treat the parts unevenly. Callers should be able to register, unregister and toggle highlighting for a whole group of transforms in one call on the service. Existing service implementations and existing single-object calls must keep working unchanged.

The service contract describes highlighting entirely in the singular. Its documentation speaks of registering a new object, unregistering an object, and enabling or disabling highlighting for an object, and each of those operations takes one Transform named target. That is a sound primitive, but it leaves out the case where the thing a user perceives as one object is really a set of transforms that should light up and go dark together.

Today a caller with such a set has to loop. Worse, it has to loop up to three times in different places: once when the highlight begins, once when it ends, and once whenever it is switched on or off. If one of those loops covers a slightly different set, a part stays lit or never lights. The quiz answer trigger registers and unregisters its own single transform, which fits the present contract well, so that style of use has to stay exactly as it is.

The obvious place for group operations is the interface itself, as three more members. The trouble is that the interface has two implementations, OutlineEffectService and WorldspaceOutlineEffectService, and a new abstract member would stop both from compiling until each had its own copy of the same loop. Default interface members would avoid that, but they depend on the language version and runtime of the Unity release in use, which would have to be checked first. I don't want a small convenience to rest on that.

Extension methods on IOutlineEffectService avoid both problems. A static class, OutlineEffectServiceExtensions, can sit beside the interface in the same namespace and offer RegisterOutlines, UnregisterOutlines and ToggleOutlines. Each one walks the group and forwards every element to the matching single-object member. Both implementations get the behaviour for free, and neither can drift from the other, because the per-object work remains where it already lives.

For the parameter I choose IEnumerable<Transform>, which accepts arrays, lists and query results alike and needs System.Collections.Generic imported next to UnityEngine. I give the methods plural names rather than overloading the singular ones. Transform itself implements the non-generic IEnumerable over its children, so a shared name would invite a reader to wonder whether passing one transform means that object or its children. With plural names and the generic parameter type, passing a lone Transform to RegisterOutlines simply does not compile, and the singular call keeps its one meaning.

Take a model with three parts, a, b and c. At present the caller must issue RegisterOutline(a), RegisterOutline(b) and RegisterOutline(c) itself. With the new method, RegisterOutlines(new[] { a, b, c }) makes those same three calls in that order. Likewise ToggleOutlines(parts, false) on the same array results in ToggleOutline(a, false), ToggleOutline(b, false) and ToggleOutline(c, false), so the one state reaches every part.

An empty group makes no calls at all, which is the natural reading of highlighting nothing. A null element inside the group is forwarded as it is, so it gets whatever the implementation does with a null target in a single call; filtering it out here would make the group and single forms disagree. If an implementation throws on one element, the earlier ones have already been processed and the later ones are not reached, just as with a handwritten loop. I don't attempt a rollback, since the interface offers no way to ask what was registered beforehand. The sequence is also enumerated live, so a caller should not pass a collection that changes while the call is running.

Colour stays out of this. ConfigureOutlineColor takes only a colour and no target, so there is no per-group colour to offer without changing the contract, and a group is drawn with whatever colour the service is using. What does need to change besides the methods is the documentation on the three single-object members: each should point to its group counterpart, because extension methods are easy to miss when reading an interface.

A test can use a small recording implementation of the interface. It should pin down that each group method forwards every element exactly once and in sequence order, that it calls only its own single-object counterpart, that ToggleOutlines passes true and false through unaltered, and that an empty group produces no calls. Compiling both existing implementations untouched is the remaining check, and it confirms that the contract they fulfil has not grown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scope
@@ -36,7 +37,8 @@
         void UnregisterCamera(Camera camera);
 
         /// <summary>
-        /// Registers a new object to be highlighted.
+        /// Registers a new object to be highlighted. For a group of objects,
+        /// see <see cref="OutlineEffectServiceExtensions.RegisterOutlines"/>.
         /// </summary>
         /// 
         /// <param name="target">
@@ -45,7 +47,8 @@
         void RegisterOutline(Transform target);
 
         /// <summary>
-        /// Unregisters an object from being highlighted.
+        /// Unregisters an object from being highlighted. For a group of objects,
+        /// see <see cref="OutlineEffectServiceExtensions.UnregisterOutlines"/>.
         /// </summary>
         /// 
         /// <param name="target">
@@ -54,7 +57,8 @@
         void UnregisterOutline(Transform target);
 
         /// <summary>
-        /// Enables/disables highlighting for an object.
+        /// Enables/disables highlighting for an object. For a group of objects,
+        /// see <see cref="OutlineEffectServiceExtensions.ToggleOutlines"/>.
         /// </summary>
         /// 
         /// <param name="target">
@@ -80,4 +84,59 @@
         /// </param>
         void RenderOutlineEffects(RenderTexture source, RenderTexture destination);
     }
+
+    /// <summary>
+    /// Provides highlighting operations for groups of objects.
+    /// </summary>
+    public static class OutlineEffectServiceExtensions
+    {
+        /// <summary>
+        /// Registers every object in a group to be highlighted.
+        /// </summary>
+        /// 
+        /// <param name="targets">
+        /// The objects to highlight, registered in order.
+        /// </param>
+        public static void RegisterOutlines(this IOutlineEffectService service, IEnumerable<Transform> targets)
+        {
+            foreach (Transform target in targets)
+            {
+                service.RegisterOutline(target);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every object in a group from being highlighted.
+        /// </summary>
+        /// 
+        /// <param name="targets">
+        /// The objects to stop highlighting, unregistered in order.
+        /// </param>
+        public static void UnregisterOutlines(this IOutlineEffectService service, IEnumerable<Transform> targets)
+        {
+            foreach (Transform target in targets)
+            {
+                service.UnregisterOutline(target);
+            }
+        }
+
+        /// <summary>
+        /// Enables/disables highlighting for every object in a group.
+        /// </summary>
+        /// 
+        /// <param name="targets">
+        /// The objects to toggle highlighting for.
+        /// </param>
+        /// 
+        /// <param name="newEnabledState">
+        /// The state that is applied to every target.
+        /// </param>
+        public static void ToggleOutlines(this IOutlineEffectService service, IEnumerable<Transform> targets, bool newEnabledState)
+        {
+            foreach (Transform target in targets)
+            {
+                service.ToggleOutline(target, newEnabledState);
+            }
+        }
+    }
 }
